Simple fonts get the wrong characters when their encoding is not WinAnsi. The metrics treat every simple font as WinAnsi, even when /Encoding, or the /BaseEncoding inside it, names MacRomanEncoding or StandardEncoding, so accented letters, quotes and ligatures map to the wrong codes and widths. Honour those two names in both forms, with /Differences still applied on top. Fonts that name no encoding, or any other one, should keep being read as WinAnsi. Also, when several codes of any font stand for one character, its width should be that of the code it encodes to, not of whichever code comes last.

The simple-font branch of LoadMetrics fills codeToText from PdfEncodings.WinAnsi for all 256 codes, before it has looked at /Encoding at all. Only afterwards does it resolve the encoding, and if that is a dictionary it reads /BaseEncoding into baseName. Nothing then uses baseName, so the name is fetched and dropped. If /Encoding is a plain name rather than a dictionary, it is not read at all, because the only question asked of it is IsDict.

For a font that really is WinAnsi this does no harm, and since the encodings largely agree over ASCII, most English text looks fine too. The damage is in the upper half. Take a font with /Encoding /MacRomanEncoding and code 0x8E. In MacRoman that is é; in WinAnsi it is Ž. Today codeToText[0x8E] becomes the WinAnsi character, so the width listed for é is filed under Ž, and asking for the code of é gives 0xE9, which in MacRoman is È. With the name honoured, 0x8E yields é and é encodes to 0x8E.

These maps feed more than one consumer. The font object hands out the character-to-code map, the code-to-character map and the widths from these same metrics, so a wrong base encoding affects both reading text and choosing codes for it. That is why I want it right at the point where codeToText is seeded, and not patched up by whoever uses the result.

The order of work has to change slightly. The encoding must be resolved before the table is seeded, and the base name comes from one of two places: /BaseEncoding when the encoding is a dictionary, or the encoding itself otherwise. After seeding, the dictionary case goes on to /Differences exactly as it does now, so named glyphs still override the base and unknown glyph names still remove their code.

I considered leaving the WinAnsi seeding where it is and overwriting it once the name is known. That is fragile, because the encodings do not define the same codes. StandardEncoding leaves 0x80 to 0xA0 empty, and a WinAnsi character seeded there would survive unless I also removed it. Seeding once from the right encoding avoids that, and the existing test for '\0' already skips undefined codes.

The tables themselves have to come from somewhere. The framework can supply a Macintosh code page, but on newer runtimes it needs a provider to be registered, and it is not quite the PDF encoding: PDF's MacRomanEncoding has the currency sign at 0xDB and leaves out symbols such as the infinity sign and the lozenge. There is no framework encoding for StandardEncoding at all. Two constant strings indexed by code are simple and easy to check against the specification, and I write them as escapes so that the source file's own encoding cannot damage them.

Both encodings share printable ASCII, with two exceptions on the StandardEncoding side: 0x27 is the right single quote and 0x60 the left one, while the straight quote and the grave accent sit at 0xA9 and 0xC1. So the tables only need to cover the upper ranges, 0x80 to 0xFF for MacRoman and 0xA0 to 0xFF for Standard, and the lower codes are handled in a few lines. Control codes and 0x7F stay undefined under these two names.

The default case matters for compatibility. A font with no /Encoding, a dictionary without /BaseEncoding, and a name such as MacExpertEncoding all fall through to PdfEncodings.WinAnsi. The PDF rules would have some of those fonts use a built-in or standard encoding, but choosing correctly depends on the font flags or the font program, and changing the default would alter fonts that work today. A null baseName lands in the default branch of a string switch without trouble.

Honouring StandardEncoding exposes a second weakness. A common form is StandardEncoding with Differences that put the straight quote back at 39 and the grave accent at 96. Each of those characters then has two codes, the low one and the one in the upper table. mCharToEncoding keeps the first code it meets, but mWidths is overwritten by every code, so the last one wins. The character would encode to one code and be measured by another.

With values: suppose such a font has /FirstChar 32, widths up to 126, a width of 191 at code 39, no /MissingWidth, and the caller passes LoadDefaultWidth. Code 39 sets the quote's width to 191. Then code 0xA9, which has no listed width, would set it to mDefaultWidth, which is 0. Today 0xA9 is read as WinAnsi and does not collide, so seeding the correct base without dealing with this would make that font worse. With the new rule the quote keeps 191 and still encodes to 39. MacRoman needs the same rule, because it encodes the space a second time at 0xCA.

I keep that rule narrow. A code is passed over for widths only when its text is a single character, that character encodes to a different code, and a width for it is already there. If the first code has no width and defaults are not requested, a later code can still supply one, as it can now. Texts of more than one character go on as before; a simple "first width wins" would let a ligature with a low code block the real width of its first letter, so I avoid that.

The width rule applies to all fonts, including WinAnsi ones whose /Differences or /ToUnicode give one character to several codes, and composite fonts too. Their reported width may change, to the width of the code that would actually be written. I think that is the only defensible answer, but it is a visible change, so it belongs in the request. The code-to-text maps are unaffected by it.

The ligatures deserve a check. I map fi and fl to the single characters U+FB01 and U+FB02, so each code has one character and goes into both directions of the map. Whether PdfEncodings.GlyphText gives the same form for the glyph names fi and fl still has to be confirmed; if it gives two letters, a font that names them in /Differences would report them differently from one that relies on the base encoding.

Tests should pin the named form and the dictionary form of MacRomanEncoding, with 0x8E giving é and é encoding to 0x8E. For StandardEncoding they should pin 0x27 giving the right single quote, 0x80 having no character, and the quote example above keeping 191. A font without /Encoding should give the same map as one naming WinAnsiEncoding. A length check on the two tables, 128 and 96 characters, is worth having too, since a slipped entry would shift everything after it.

@@ -41,6 +41,40 @@
 		internal IDictionary<TRunePair, int> mKernings = new Dictionary<TRunePair, int>();
 		internal int mDefaultWidth;
 
+		// The characters of MacRomanEncoding from code 0x80, eight to a row; \u0000 is undefined.
+		private const string MacRomanHigh =
+			"\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1" + // 80
+			"\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" + // 88
+			"\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3" + // 90
+			"\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" + // 98
+			"\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF" + // A0
+			"\u00AE\u00A9\u2122\u00B4\u00A8\u0000\u00C6\u00D8" + // A8
+			"\u0000\u00B1\u0000\u0000\u00A5\u00B5\u0000\u0000" + // B0
+			"\u0000\u0000\u0000\u00AA\u00BA\u0000\u00E6\u00F8" + // B8
+			"\u00BF\u00A1\u00AC\u0000\u0192\u0000\u0000\u00AB" + // C0
+			"\u00BB\u2026\u0020\u00C0\u00C3\u00D5\u0152\u0153" + // C8
+			"\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u0000" + // D0
+			"\u00FF\u0178\u2044\u00A4\u2039\u203A\uFB01\uFB02" + // D8
+			"\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1" + // E0
+			"\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" + // E8
+			"\u0000\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC" + // F0
+			"\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";  // F8
+
+		// The characters of StandardEncoding from code 0xA0, eight to a row; \u0000 is undefined.
+		private const string StandardHigh =
+			"\u0000\u00A1\u00A2\u00A3\u2044\u00A5\u0192\u00A7" + // A0
+			"\u00A4\u0027\u201C\u00AB\u2039\u203A\uFB01\uFB02" + // A8
+			"\u0000\u2013\u2020\u2021\u00B7\u0000\u00B6\u2022" + // B0
+			"\u201A\u201E\u201D\u00BB\u2026\u2030\u0000\u00BF" + // B8
+			"\u0000\u0060\u00B4\u02C6\u02DC\u00AF\u02D8\u02D9" + // C0
+			"\u00A8\u0000\u02DA\u00B8\u0000\u02DD\u02DB\u02C7" + // C8
+			"\u2014\u0000\u0000\u0000\u0000\u0000\u0000\u0000" + // D0
+			"\u0000\u0000\u0000\u0000\u0000\u0000\u0000\u0000" + // D8
+			"\u0000\u00C6\u0000\u00AA\u0000\u0000\u0000\u0000" + // E0
+			"\u0141\u00D8\u0152\u00BA\u0000\u0000\u0000\u0000" + // E8
+			"\u0000\u00E6\u0000\u0000\u0000\u0131\u0000\u0000" + // F0
+			"\u0142\u00F8\u0153\u00DF\u0000\u0000\u0000\u0000";  // F8
+
 		/// <summary>The widths by character (characters outside the 16-bit range left out).</summary>
 		public IDictionary<char, int> CharWidths
 		{
@@ -59,9 +93,11 @@
 
 		/// <summary>
 		/// Reads the encoding and widths of a font: a simple font through /FirstChar, /Widths and
-		/// /Encoding (a base encoding and /Differences), a composite font through the /W and /DW
-		/// of its descendant font, with Identity mappings. A /ToUnicode map, when the font has
-		/// one, gives the characters of its codes.
+		/// /Encoding (the name of a base encoding, or a dictionary with /BaseEncoding and
+		/// /Differences), a composite font through the /W and /DW of its descendant font, with
+		/// Identity mappings. A /ToUnicode map, when the font has one, gives the characters of its
+		/// codes. A further code for a character does not replace the width of the code that the
+		/// character encodes to.
 		/// </summary>
 		public void LoadMetrics(FontObjMetricsC.LoadFlags flags, NDoc doc, NSoup soup, NIndirectObject font)
 		{
@@ -114,16 +150,20 @@
 				NAtom descriptor = store.Resolve(AtomOps.DictGet(dict, "FontDescriptor"));
 				double missing;
 				mDefaultWidth = AtomOps.TryGetNumber(store.Resolve(AtomOps.DictGet(descriptor, "MissingWidth")), out missing) ? (int)missing : 0;
-				for (int code = 0; code < 256; code++)
-				{
-					char ch = PdfEncodings.WinAnsi(code);
-					if (ch != '\0') codeToText[code] = ch.ToString();
-				}
+				// The encoding is either the name of a base encoding or a dictionary that may hold one.
 				NAtom encoding = store.Resolve(AtomOps.DictGet(dict, "Encoding"));
 				string baseName;
 				if (AtomOps.IsDict(encoding))
-				{
 					AtomOps.TryGetName(store.Resolve(AtomOps.DictGet(encoding, "BaseEncoding")), out baseName);
+				else
+					AtomOps.TryGetName(encoding, out baseName);
+				for (int code = 0; code < 256; code++)
+				{
+					char ch = BaseEncodingChar(baseName, code);
+					if (ch != '\0') codeToText[code] = ch.ToString();
+				}
+				if (AtomOps.IsDict(encoding))
+				{
 					NAtom differences = store.Resolve(AtomOps.DictGet(encoding, "Differences"));
 					int code = 0;
 					for (int i = 0; i < AtomOps.ArrayCount(differences); i++)
@@ -160,11 +200,39 @@
 					mEncodingToChar[code] = kv.Value[0];
 				}
 				mEncodingToString[code] = kv.Value;
+				// A further code for a character leaves the width of the code it encodes to.
+				if (kv.Value.Length == 1 && mCharToEncoding[kv.Value[0]] != code && mWidths.ContainsKey(rune)) continue;
 				int width;
 				if (mNativeWidths.TryGetValue(kv.Key, out width)) mWidths[rune] = width;
 				else if ((flags & FontObjMetricsC.LoadFlags.LoadDefaultWidth) != 0) mWidths[rune] = mDefaultWidth;
 			}
 			if ((flags & FontObjMetricsC.LoadFlags.LoadNativeWidths) == 0) mNativeWidths.Clear();
+		}
+
+		/// <summary>
+		/// The character of a code (0 to 255) in a base encoding, '\0' where the encoding defines
+		/// none. No name, or a name other than the two handled here, is read as WinAnsi.
+		/// </summary>
+		private static char BaseEncodingChar(string baseName, int code)
+		{
+			switch (baseName)
+			{
+				case "MacRomanEncoding":
+					return code >= 0x80 ? MacRomanHigh[code - 0x80] : AsciiChar(code);
+				case "StandardEncoding":
+					// The ASCII quote and grave codes hold the curly single quotes.
+					if (code == 0x27) return '\u2019';
+					if (code == 0x60) return '\u2018';
+					return code >= 0xA0 ? StandardHigh[code - 0xA0] : AsciiChar(code);
+				default:
+					return PdfEncodings.WinAnsi(code);
+			}
+		}
+
+		/// <summary>The printable ASCII character of a code, '\0' for any other code.</summary>
+		private static char AsciiChar(int code)
+		{
+			return code >= 0x20 && code < 0x7F ? (char)code : '\0';
 		}
 
 		/// <summary>
